The posture weights for neck, upper body, lumbar and lower body exist only as about thirty separately named fields. Code that wants to handle one body part as a whole has to spell out every field by name. Examples are showing a left arm, copying a leg's weights, or clearing one side. This makes it easy to miss a question or mix up L and P.

I want to read, write and reset the weights of one body part (with left and right as separate parts) as an ordered set, Q1 first. Writing a set of the wrong size should be rejected instead of silently filling only some of the fields.

Right now the class is a bag of public fields. The weights sit in four groups, each introduced by a "Tablica wag" comment. The neck has TSzyjaQ1 to Q3 and the lumbar group has TLedzwiowaQ1 to Q3. The upper body has TGornaQ1L/P to Q7L/P, and the lower body has TDolnaQ1L/P to Q3L/P. Despite the word "Tablica" in those comments, nothing can actually be treated as a table. The only way in is one field at a time. In the lower group the Q3 pair is even declared P before L, so anyone working from declaration order gets a different sequence than anyone working from question numbers.

Elsewhere in the program, posture data is copied into this class field by field from another object's angle properties. The 3D view is fed one arm at a time, with all seven upper-body weights of a side passed in question order. So the natural unit for consumers is already "one side of one body part, Q1 first". The class just does not offer it. Every consumer rebuilds that grouping by hand, and a missed or swapped field compiles cleanly.

I want a small enumeration of the six parts: Szyja, GornaLewa, GornaPrawa, Ledzwiowa, DolnaLewa and DolnaPrawa. I also want a read method that returns the weights of a part as a fresh double array in question order, and a write method that takes such an array. Left and right become separate parts instead of a side parameter, because the arrays for the two sides are independent. The 3D view consumes them independently too. A reset method rounds this out. It writes an array of zeros of the right length, which is the same state a new instance has, since the double fields have no initializer.

I considered replacing the fields with real arrays. That would break every existing assignment such as TGornaQ2L = ..., and every read that passes TDolnaQ1L into the leg rotation. Those callers must keep compiling and getting the same values, so the named fields stay as the storage. The grouped methods are only a view over them. Another option is an indexer taking part and question number. That still leaves callers looping and guessing lengths, so whole-part arrays serve the existing patterns better.

The number of weights per part should not be written down twice. I let the count be the length of what the read method returns: three for neck, lumbar and each leg, seven for each arm. The read method's switch then becomes the single place that defines both membership and order. An undefined enum value cast from an integer hits the default branch there and raises ArgumentOutOfRangeException naming "czesc". Because the write method checks the length through the same count first, it fails the same way for such a value before touching any field. Its own switch therefore needs no default.

The write method must reject bad input before assigning anything. Otherwise a short array would leave a part half-updated. A null array gets ArgumentNullException. An array whose length differs from the part's count gets ArgumentException on "wagi". Only after both checks does it assign, so a failed call leaves the object exactly as it was. The method copies values out of the array instead of keeping a reference, so later changes to the caller's array do not leak in. For the same reason, the read method builds a new array each time, and mutating it does not touch the fields.

Ordering is the subtle point. The arrays follow question number, not declaration order. For DolnaLewa the array is TDolnaQ1L, TDolnaQ2L, TDolnaQ3L, even though TDolnaQ3P is declared before TDolnaQ3L. The doc comment on TGornaQ1P already says that declaration quirk changes nothing. I extend it to say that grouped access also orders by question number, so it stays accurate.

The header comment at the top of the class says everything is public fields "with no methods or validation". That stops being true once these methods exist. I reword it to say that grouped access reads and writes the weights in question order and checks the count. It should also say that the remaining fields, such as the operation references, timings, counters, flags and lists, still have no methods or validation. I need `using System;` for the exception types, and that import sits right next to the header comment.

Here are two examples. Suppose TGornaQ1P through TGornaQ7P hold 10, 20, 30, 40, 50, 60 and 70. Today a caller must list all seven names to pass them on. With the new read method, PobierzWagi(CzescCiala.GornaPrawa) returns {10, 20, 30, 40, 50, 60, 70} in that order. Now take UstawWagi(CzescCiala.DolnaLewa, new double[] { 5, 15, 25 }). It sets TDolnaQ1L to 5, TDolnaQ2L to 15 and TDolnaQ3L to 25, and leaves the P side alone. Passing { 5, 15 } for the same part throws ArgumentException and leaves all three left-leg fields at their previous values.

Nothing else in the class changes. The TPozycjaCiala and support integers are not weights and stay out of the grouping. The existing field-by-field assignments and the rotation calls keep working unchanged, because the fields they use are untouched. Callers can adopt the grouped methods gradually. The enum is nested inside the class and therefore has the same internal reach as the class itself, which is fine for this program.

A test should cover several things. Each of the six parts should round-trip through write then read with distinct values per position, which pins down both membership and order. The lower-left case in particular proves Q3L lands in position three. LiczbaWag should give 3, 7, 7, 3, 3, 3. A wrong-length or null array should throw and leave the fields unchanged. WyzerujWagi on one arm should zero that arm only. A value like (CzescCiala)99 should throw ArgumentOutOfRangeException from read, count and write alike.

@@ -1,14 +1,30 @@
 /*
  * Holds per-body-part weights as doubles together with task and operation references, counters,
- * float timings, flags and two lists, all as public mutable fields with no methods or validation,
- * so any code can set them in any order and nothing keeps them consistent.
+ * float timings, flags and two lists, all as public mutable fields. The weights can also be read,
+ * written and reset per body part as arrays in question order, with the count checked on write;
+ * the other fields still have no methods or validation, so any code can set them in any order and
+ * nothing keeps them consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Intergon
 {
     class CzynnoscCzescCiala
     {
+        /// <summary>
+        /// Body parts whose weights can be handled as a group; left and right sides are separate parts.
+        /// </summary>
+        public enum CzescCiala
+        {
+            Szyja,
+            GornaLewa,
+            GornaPrawa,
+            Ledzwiowa,
+            DolnaLewa,
+            DolnaPrawa
+        }
+
         //Tablica wag czynności części ciała dla szyi
         public double TSzyjaQ1;
         public double TSzyjaQ2;
@@ -18,7 +34,7 @@
         public double TGornaQ1L;
         /// <summary>
         /// Each upper question index has a paired L and P field; in the lower group the Q3 pair is
-        /// declared P first, which changes nothing.
+        /// declared P first, which changes nothing; grouped access orders weights by question number.
         /// </summary>
         public double TGornaQ1P;
         public double TGornaQ2L;
@@ -101,5 +117,81 @@
         public float mCzasTrwaniaOperacjiGlownej = 0;
         public float mObciazenieOperacjiGlownej = 0;
         public float mCzasTrwaniaCzynnosciJednostkowy = 0;
+
+        /// <summary>
+        /// Number of weights stored for the given body part.
+        /// </summary>
+        public int LiczbaWag(CzescCiala czesc)
+        {
+            return PobierzWagi(czesc).Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with the weights of the given body part, Q1 first.
+        /// </summary>
+        public double[] PobierzWagi(CzescCiala czesc)
+        {
+            switch (czesc)
+            {
+                case CzescCiala.Szyja:
+                    return new double[] { TSzyjaQ1, TSzyjaQ2, TSzyjaQ3 };
+                case CzescCiala.GornaLewa:
+                    return new double[] { TGornaQ1L, TGornaQ2L, TGornaQ3L, TGornaQ4L, TGornaQ5L, TGornaQ6L, TGornaQ7L };
+                case CzescCiala.GornaPrawa:
+                    return new double[] { TGornaQ1P, TGornaQ2P, TGornaQ3P, TGornaQ4P, TGornaQ5P, TGornaQ6P, TGornaQ7P };
+                case CzescCiala.Ledzwiowa:
+                    return new double[] { TLedzwiowaQ1, TLedzwiowaQ2, TLedzwiowaQ3 };
+                case CzescCiala.DolnaLewa:
+                    return new double[] { TDolnaQ1L, TDolnaQ2L, TDolnaQ3L };
+                case CzescCiala.DolnaPrawa:
+                    return new double[] { TDolnaQ1P, TDolnaQ2P, TDolnaQ3P };
+                default:
+                    throw new ArgumentOutOfRangeException("czesc");
+            }
+        }
+
+        /// <summary>
+        /// Copies the weights of the given body part from an array in question order, Q1 first.
+        /// The array length must match; on error no field is changed.
+        /// </summary>
+        public void UstawWagi(CzescCiala czesc, double[] wagi)
+        {
+            if (wagi == null)
+                throw new ArgumentNullException("wagi");
+            if (wagi.Length != LiczbaWag(czesc))
+                throw new ArgumentException("Nieprawidłowa liczba wag dla części ciała.", "wagi");
+
+            switch (czesc)
+            {
+                case CzescCiala.Szyja:
+                    TSzyjaQ1 = wagi[0]; TSzyjaQ2 = wagi[1]; TSzyjaQ3 = wagi[2];
+                    break;
+                case CzescCiala.GornaLewa:
+                    TGornaQ1L = wagi[0]; TGornaQ2L = wagi[1]; TGornaQ3L = wagi[2]; TGornaQ4L = wagi[3];
+                    TGornaQ5L = wagi[4]; TGornaQ6L = wagi[5]; TGornaQ7L = wagi[6];
+                    break;
+                case CzescCiala.GornaPrawa:
+                    TGornaQ1P = wagi[0]; TGornaQ2P = wagi[1]; TGornaQ3P = wagi[2]; TGornaQ4P = wagi[3];
+                    TGornaQ5P = wagi[4]; TGornaQ6P = wagi[5]; TGornaQ7P = wagi[6];
+                    break;
+                case CzescCiala.Ledzwiowa:
+                    TLedzwiowaQ1 = wagi[0]; TLedzwiowaQ2 = wagi[1]; TLedzwiowaQ3 = wagi[2];
+                    break;
+                case CzescCiala.DolnaLewa:
+                    TDolnaQ1L = wagi[0]; TDolnaQ2L = wagi[1]; TDolnaQ3L = wagi[2];
+                    break;
+                case CzescCiala.DolnaPrawa:
+                    TDolnaQ1P = wagi[0]; TDolnaQ2P = wagi[1]; TDolnaQ3P = wagi[2];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets all weights of the given body part to zero, as in a new instance.
+        /// </summary>
+        public void WyzerujWagi(CzescCiala czesc)
+        {
+            UstawWagi(czesc, new double[LiczbaWag(czesc)]);
+        }
     }
 }
